When a dialog answer in the journals end-to-end tests goes wrong, the test hides the reason. If the answer throws, its error never reaches the test, and the open dialog blocks the run until the two-minute limit reports only that the run did not end. An answer that claims a dialog and forgets to close it ends the same way.

A run should fail with the answer's own error, ahead of anything that goes wrong afterwards. A dialog left open by its answer should be closed after a reasonable wait and named in the failure. Cover both behaviours with tests.

The weakness is in how Run treats the answer callback. The timer posts a delegate to each newly shown form, and that delegate evaluates `answer == null || !answer(f, s)` with nothing around it. The body, by contrast, runs inside a try whose catch stores the exception in `failure`, which is rethrown after the thread is joined. So an exception from the body is carried out of the UI thread, and one from an answer is not.

An exception in a delegate posted with BeginInvoke does not unwind into the code that opened the dialog. Windows Forms catches it in its message handling and, by default, shows its own exception dialog. The timer most likely hands that dialog to the same callback, which declines it, so it is recorded and closed like any message box. The journal dialog is already in `seen`, so nobody touches it again and the body stays blocked in it.

Take an answer for the Manage dialog that looks for a misspelt button and throws. Under the present lines the dialog stays up, Join waits its full 120000 ms, and the assertion says "the run did not end". The lookup error is nowhere in that text. Under the new lines the exception lands in `failure`, the form closes, the body resumes, and the caller gets "run failed: " followed by the lookup error, within moments of the dialog opening.

One test already defends itself against this. The test that hides the label column wraps its steps in try and finally so that `f.Close()` always runs, and its comment says this avoids the two-minute timeout. That cures the hang but not the loss: the exception still goes to Windows Forms, and the test then trips over `labels` or the journal status, which are symptoms. It also asks every test author to remember the pattern.

I therefore put the handling in Run, around the one call to `answer`. Wrapping each callback would repeat the same finally block in every test and still need some way to carry the exception out. Installing a handler for Application.ThreadException is another route, but it gets only the exception, not the form that was being answered, so it could not tell which dialog to close. The posted delegate has both `f` and the exception in hand.

Order matters once the dialog is closed on failure, because the body carries on. A body that expects a filled sheet after the dialog will probably fail an assertion of its own a moment later. If the catch around the body kept assigning `failure = e`, that second error would overwrite the first and the real cause would be lost again. Both places use `failure = failure ?? ...`, so the earliest failure is the one rethrown. The delegate, the timer tick and the body all run on the same UI thread, so no lock is needed.

The second way to hang involves no exception at all. An answer returns true, meaning it handled the form, but the button it clicked did not close it. The present delegate does nothing more in that case, and the result is again two minutes of waiting and a message without a cause. I want the run to notice this itself, close the form and say which one it was.

Closing every form as soon as its answer returns true would be simpler, but it is wrong. A dialog may finish its work shortly after the click, and closing it early would change what the test exercises. Some answers also leave the closing to the button they click, and a second Close would blur whether the button did its job. A wait keeps the meaning of true as it is and only acts when the dialog is clearly stuck.

So I note the time an answer returns true in a dictionary keyed by form, and each tick looks for entries that are still visible past a limit. Such a form is taken out of the dictionary, a TimeoutException with its type name and title is kept as the failure, and Close is posted to it. Forms that closed normally are no longer visible and are never matched. The default limit is 30000 ms, generous for one dialog and well under the 120000 ms of the join, so in the usual case of a single stuck dialog the specific message wins over the general one.

The clock has to start when the answer returns, not when the form is first shown. An answer can legitimately take a while: clicking a button may open a further dialog, and the click does not return until that one is closed. During that time ticks still arrive, so a limit counted from the first sighting could close a form in the middle of its own answer. Recording the time only after `answer` has returned rules that out.

The limit becomes an optional last parameter of Run. Calls that pass a body, or a body and an answer, compile and resolve as they do today, and a test of the limit itself can pass a few hundred milliseconds in place of half a minute. The join stays as a backstop for a body that hangs for some reason other than a dialog, and its comment needs to say that, since it currently gives the unanswered dialog as the reason. The comment in the manage test that says Run will not close a claimed dialog also needs mending.

With Run doing the closing, the try and finally in the hidden-column test have no purpose left. The steps become a plain sequence ending in `f.Close()`, like the other Manage answer that ends the same way. Nothing is loosened by this: the same entry count, the same clicks and the same two assertions remain, and a step that throws now fails the test with its own error where before it could surface only indirectly.

Three tests pin the behaviour down. In the first, the answer throws "answer failed" and the body throws "body failed" once the dialog has gone; the inner exception must carry the former, which proves both that the error gets out and that it takes precedence, and a flag shows that the body did resume. In the second, the answer returns true and leaves the Manage dialog open with a limit of 500 ms; the inner exception must be a TimeoutException whose message starts with the dialog's type name, and the body must again have resumed.

The third guards against the limit being too eager. Its answer pumps messages for a full second under a 300 ms limit before it closes the form, so several ticks pass while the answer is still running. Counting from the moment the dialog appeared would fail that run; counting from the answer's return lets it end cleanly. All three use the real Manage dialog, because the blocking call that opens it is exactly what the tests in this class depend on.

@@ -65,9 +65,12 @@
         /// Starts the journals extension the way the host does (stand-in core with the journals
         /// server, a connection to it, CExtension.StartUp) and runs body on a UI thread. A timer
         /// answers each dialog that opens: answer gets it first and returns true when it handled
-        /// it; any other dialog (message boxes) is closed and its text kept.
+        /// it; any other dialog (message boxes) is closed and its text kept. An answer that throws
+        /// fails the run with its own error. So does a dialog still open answerLimit milliseconds
+        /// after its answer returned true. In both cases the dialog is closed, so the body runs on,
+        /// and the first failure is the one reported.
         /// </summary>
-        static Session Run(Action<Session> body, Func<Form, Session, bool> answer = null)
+        static Session Run(Action<Session> body, Func<Form, Session, bool> answer = null, int answerLimit = 30000)
         {
             // Shared between the UI thread and the caller; the caller touches it only after Join,
             // so no locking is needed.
@@ -80,11 +83,21 @@
                 // Each form is handed over once; without this set, every 100 ms tick would post
                 // again for a dialog that is still open.
                 HashSet<Form> seen = new HashSet<Form>();
+                // The forms an answer claimed, with the time that answer returned.
+                Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
                 // A Windows Forms timer ticks only when this thread pumps messages, which in
                 // practice happens while a modal dialog or message box is showing.
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (o, e) =>
                 {
+                    // A claimed dialog that stays open would block the body for good, so past the
+                    // limit it is named in the failure and closed.
+                    foreach (Form f in answered.Where(a => a.Key.Visible && (DateTime.UtcNow - a.Value).TotalMilliseconds > answerLimit).Select(a => a.Key).ToList())
+                    {
+                        answered.Remove(f);
+                        failure = failure ?? new TimeoutException(f.GetType().Name + " (" + f.Text + ") was left open by its answer");
+                        f.BeginInvoke((Action)f.Close);
+                    }
                     // ToList takes a snapshot, because closing or opening forms changes
                     // Application.OpenForms during the loop. The Visible check skips forms created
                     // but not yet shown.
@@ -94,9 +107,25 @@
                         // Posted, so that dialogs the answer opens get this timer's ticks too.
                         f.BeginInvoke((Action)(() =>
                         {
-                            // A callback returning false means "not mine", so the form falls
-                            // through to being recorded and closed like a message box.
-                            if (answer == null || !answer(f, s))
+                            bool handled;
+                            try
+                            {
+                                handled = answer != null && answer(f, s);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Left to Windows Forms, the error would be lost and the dialog
+                                // would stay open.
+                                failure = failure ?? ex;
+                                f.Close();
+                                return;
+                            }
+                            // The limit counts from here, so an answer may itself take longer. A
+                            // callback returning false means "not mine", so the form falls through
+                            // to being recorded and closed like a message box.
+                            if (handled)
+                                answered[f] = DateTime.UtcNow;
+                            else
                             {
                                 // Reads a private instance field named msgbox_text declared on the
                                 // form's runtime type. When there is no such field, the recorded
@@ -130,7 +159,8 @@
                 }
                 catch (Exception e)
                 {
-                    failure = e;
+                    // A failed answer often makes the body fail too; the answer's error is the cause.
+                    failure = failure ?? e;
                 }
                 finally
                 {
@@ -143,8 +173,9 @@
             // must be set before Start.
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            // The 120000 ms limit is two minutes. A dialog that nothing answers would block the
-            // thread forever, so the timeout turns that into a failed test instead of a hung run.
+            // The 120000 ms limit is two minutes. The timer closes dialogs that are left open, so
+            // this is the backstop for a body that hangs for another reason: it turns that into a
+            // failed test instead of a hung run.
             Assert.True(ui.Join(120000), "the run did not end");
             if (failure != null)
                 throw new Exception("run failed: " + failure, failure);
@@ -192,6 +223,65 @@
             string[] dims = Dims, vals = DimVals;
             // Zero is the success code these tests expect from every automation call.
             Assert.Equal(0, new JournalVBA().OpenJournal(id, ref dims, ref vals));
+        }
+
+        // ---- the run itself
+
+        [Fact]
+        public void A_failed_dialog_answer_fails_the_run_with_its_own_error()
+        {
+            bool resumed = false;
+            Exception thrown = Assert.Throws<Exception>(() => Run(s =>
+            {
+                s.Ext.OnConnectionActionHook(s.Conn, "Manage Journals");
+                resumed = true;
+                // Stands for the assert that fails because the dialog did not do its work.
+                throw new InvalidOperationException("body failed");
+            }, (f, s) =>
+            {
+                if (!(f is Manage))
+                    return false;
+                throw new InvalidOperationException("answer failed");
+            }));
+            // The dialog was closed, and the later failure did not replace the first.
+            Assert.True(resumed);
+            Assert.Equal("answer failed", thrown.InnerException.Message);
+        }
+
+        [Fact]
+        public void A_dialog_left_open_by_its_answer_is_closed_and_named()
+        {
+            bool resumed = false;
+            Exception thrown = Assert.Throws<Exception>(() => Run(s =>
+            {
+                s.Ext.OnConnectionActionHook(s.Conn, "Manage Journals");
+                resumed = true;
+            }, (f, s) => f is Manage, 500));
+            Assert.True(resumed);
+            Assert.IsType<TimeoutException>(thrown.InnerException);
+            Assert.StartsWith("Manage (", thrown.InnerException.Message);
+        }
+
+        [Fact]
+        public void An_answer_may_take_longer_than_the_limit_for_closing_its_dialog()
+        {
+            bool finished = false;
+            Run(s => s.Ext.OnConnectionActionHook(s.Conn, "Manage Journals"), (f, s) =>
+            {
+                if (!(f is Manage))
+                    return false;
+                // Pumps messages, so the timer ticks several times while the answer is at work.
+                DateTime until = DateTime.UtcNow.AddSeconds(1);
+                while (DateTime.UtcNow < until)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+                finished = f.Visible;
+                f.Close();
+                return true;
+            }, 300);
+            Assert.True(finished);
         }
 
         // ---- jobs
@@ -238,8 +328,8 @@
                 filtered = list.Items.Count;
                 Select(list, "JE_Cash");
                 Tool(f, "btnSubmit").PerformClick();
-                // Returning true means Run will not close the dialog, so the callback closes it
-                // itself.
+                // Returning true means the callback sees to the closing itself; Run fails when the
+                // dialog stays open.
                 f.Close();
                 return true;
             });
@@ -616,26 +706,18 @@
             {
                 if (!(f is Manage))
                     return false;
-                try
-                {
-                    // The columns menu sits inside the cboViewColumns drop-down, under
-                    // columnsToolStripMenuItem.
-                    ToolStripItemCollection columns = ((ToolStripMenuItem)((ToolStripDropDownItem)Tool(f, "cboViewColumns")).DropDownItems["columnsToolStripMenuItem"]).DropDownItems;
-                    // Counts menu entries named label without searching submenus; exactly one is
-                    // expected.
-                    labels = columns.Find("label", false).Length;
-                    // Clicking the entry hides the label column, so the row is then selected by
-                    // the entity text instead.
-                    columns["label"].PerformClick();
-                    Select(Find<ListView>(f, "lvwJournalList"), "Boston");
-                    Tool(f, "btnSubmit").PerformClick();
-                }
-                finally
-                {
-                    // Closing in finally means a failed step still ends the modal dialog, so Run
-                    // returns instead of waiting for its two-minute timeout.
-                    f.Close();
-                }
+                // The columns menu sits inside the cboViewColumns drop-down, under
+                // columnsToolStripMenuItem.
+                ToolStripItemCollection columns = ((ToolStripMenuItem)((ToolStripDropDownItem)Tool(f, "cboViewColumns")).DropDownItems["columnsToolStripMenuItem"]).DropDownItems;
+                // Counts menu entries named label without searching submenus; exactly one is
+                // expected.
+                labels = columns.Find("label", false).Length;
+                // Clicking the entry hides the label column, so the row is then selected by
+                // the entity text instead.
+                columns["label"].PerformClick();
+                Select(Find<ListView>(f, "lvwJournalList"), "Boston");
+                Tool(f, "btnSubmit").PerformClick();
+                f.Close();
                 return true;
             });
             Assert.Equal(1, labels);
